The rune texture always draws its strokes at one fixed thickness. Half the width is 2.4 pixels, and nothing can change it. If the plugin wants a bolder rune for a large on-screen size, or a finer one for a small one, it can only rescale the texture, and rescaling blurs or thins the lines unevenly. The glyph builder should accept an optional stroke thickness. Leaving it out must give exactly today's texture. Out-of-range values should be kept within sensible limits, so the glyph neither vanishes nor turns its small cap rings into solid dots.

Today the thickness of every stroke is fixed by the private constant HalfLine, 2.4 pixels. Alpha uses that constant in two places. It sets the padding around each shape's bounding box (HalfLine + 2.0, so 4.4) and the coverage ramp that turns a distance into alpha (HalfLine + 0.5 − distance, clamped to 0..1). Build calls Alpha with no input and uploads the result. The plugin calls Glyph.Build() with no arguments, so the thickness is effectively baked into the code.

I want Build to take an optional half-width and pass it to Alpha, and Alpha to take the same optional value. Both defaults are HalfLine, so the existing Glyph.Build() call compiles unchanged and produces byte-for-byte the same texture. I use an optional parameter on the existing methods rather than a second overload. That keeps one code path, and it still accepts every call that works today, including any direct call to Alpha().

The padding has to move with the thickness. It is not a separate constant that could stay at 4.4. Alpha is non-zero wherever the distance is below halfLine + 0.5. For a horizontal segment, the box above and below the line is exactly the padding. If the padding stayed at 4.4 while the half-width grew to 4, the ramp would reach to a distance of 4.5, and the last pixels of every stroke's soft edge would be clipped flat against the box. So the padding becomes halfLine + 2.0. At the default that is still 4.4, and the margin of 1.5 pixels beyond the ramp stays the same for every width.

The value needs bounds. A zero or negative half-width gives halfLine + 0.5 − d ≤ 0.5 even on the centre line of a stroke. The whole rune would fade to at most half coverage or disappear. I clamp the lower end at 0.5. There the fully opaque core, distances up to halfLine − 0.5, shrinks to exactly the centre line, and a visible one-pixel-ish stroke remains.

For the upper end, the smallest features in the figure are the cap rings of radius 9. Transparency begins at a distance of halfLine + 0.5. Up to a half-width of 8, the centre of each cap ring (distance 9 from its outline) stays at alpha 0, so the rings still read as rings. Beyond that they close into discs. So the upper bound is 8.

I do not try to keep the large ring and the spokes apart. The ring sits at radius 165 and the spokes start at 175. Their soft edges meet once the half-width passes 4.5, but that only joins the spokes to the ring visually, and it looks like a deliberate bold style rather than a broken glyph. The outermost geometry reaches about 218 + halfLine + 0.5 from the centre, well inside the 255.5 half-extent of the texture even at the maximum. Stamp clamps to the texture bounds anyway.

NaN needs its own handling. Mathf.Clamp compares with less-than and greater-than, and both are false for NaN, so NaN would come back unchanged. It would then poison the padding: FloorToInt and CeilToInt of NaN give garbage indices. Every t would also be NaN. I map NaN back to the default before clamping. Positive infinity simply clamps to 8 and negative infinity to 0.5.

The limits become two private constants next to HalfLine, each with a short comment on why it has that value. HalfLine's own summary changes to say that it is the default. The comments beside the padding and the coverage ramp currently quote the literal numbers 2.9, 4.4, 1.9 and 2.4. They become statements in terms of halfLine, with the default figures kept as an example, so they stay true for any width.

Take a pixel 3.0 pixels from the middle of a long straight stroke. With the default, t = 2.4 + 0.5 − 3.0 = −0.1, which clamps to 0, so alpha is 0, the same as today. With Build(4f), t = 4.5 − 3.0 = 1.5, which clamps to 1, so alpha is 255. That pixel lies inside the padded box, because the padding is now 6.0. A pixel 4.45 from the same stroke gets t = 0.05 and alpha RoundToInt(12.75) = 13. Under the old fixed padding of 4.4 it would have been left outside the box at alpha 0. Build(0f) behaves as 0.5: the centre line gets t = 1 and a pixel 0.5 away gets 128.

A test should check several things. First, Alpha() and Alpha(2.4f) return identical arrays. Second, Alpha(-3f) equals Alpha(0.5f), Alpha(100f) equals Alpha(8f), and Alpha(float.NaN) equals Alpha(). Third, the centre pixel of a cap ring (offset 209, 0 from the origin) stays 0 at the maximum width. Finally, for a thick stroke the alpha at distance just under halfLine + 0.5 is non-zero, which proves the padding grew with it.

@@ -22,12 +22,28 @@
         /// </summary>
         private const float Centre = 255.5f;
 
-        /// <summary>Half of the stroke width, in pixels.</summary>
+        /// <summary>Default half of the stroke width, in pixels.</summary>
         private const float HalfLine = 2.4f;
 
-        internal static Texture2D Build()
+        /// <summary>
+        /// Thinnest half-width accepted. Below this the stroke's fully opaque core (distances up
+        /// to halfLine − 0.5) vanishes and the rune fades to a faint soft edge or nothing.
+        /// </summary>
+        private const float MinHalfLine = 0.5f;
+
+        /// <summary>
+        /// Thickest half-width accepted. Transparency starts at halfLine + 0.5, so up to 8 the
+        /// centre of each radius-9 cap ring stays open; a thicker stroke fills it into a disc.
+        /// </summary>
+        private const float MaxHalfLine = 8f;
+
+        /// <summary>
+        /// Builds the glyph texture. <paramref name="halfLine"/> is half the stroke width in
+        /// pixels; it defaults to 2.4 and is clamped to the range 0.5–8.
+        /// </summary>
+        internal static Texture2D Build(float halfLine = HalfLine)
         {
-            byte[] alpha = Alpha();
+            byte[] alpha = Alpha(halfLine);
 
             // Pixels are row-major (py * Size + px), the same layout that Stamp writes into.
             Color32[] pixels = new Color32[Size * Size];
@@ -45,8 +61,12 @@
             return tex;
         }
 
-        internal static byte[] Alpha()
+        internal static byte[] Alpha(float halfLine = HalfLine)
         {
+            // NaN would pass through Clamp unchanged and break the box bounds, so it falls back
+            // to the default; everything else is kept inside the supported range.
+            halfLine = float.IsNaN(halfLine) ? HalfLine : Mathf.Clamp(halfLine, MinHalfLine, MaxHalfLine);
+
             // Core figure nested in the ring. Four radial spokes, each ending in a small ring.
             List<float[]> lines = new List<float[]>();
             List<float[]> rings = new List<float[]>();
@@ -72,9 +92,9 @@
             // A pixel that no shape reaches keeps MaxValue and ends with alpha 0.
             for (int i = 0; i < best.Length; i++) best[i] = float.MaxValue;
 
-            // Alpha is non-zero only where the distance is below 2.9, so a padding of 4.4 covers
-            // every pixel a shape can touch.
-            float half = HalfLine + 2.0f; // + margin for the soft edge
+            // Alpha is non-zero only where the distance is below halfLine + 0.5, so a padding of
+            // halfLine + 2 covers every pixel a shape can touch (2.9 and 4.4 at the default).
+            float half = halfLine + 2.0f; // + margin for the soft edge
 
             foreach (float[] s in lines)
             {
@@ -99,9 +119,10 @@
             byte[] alpha = new byte[Size * Size];
             for (int i = 0; i < alpha.Length; i++)
             {
-                // A distance of 1.9 or less is fully opaque, 2.4 gives half coverage, and 2.9 or
-                // more is transparent.
-                float t = Mathf.Clamp01(HalfLine + 0.5f - best[i]);
+                // A distance of halfLine − 0.5 or less is fully opaque, halfLine gives half
+                // coverage, and halfLine + 0.5 or more is transparent; at the default 2.4 these
+                // are 1.9, 2.4 and 2.9.
+                float t = Mathf.Clamp01(halfLine + 0.5f - best[i]);
                 alpha[i] = (byte)Mathf.RoundToInt(t * 255f);
             }
 
